A user's own rights and the rights of the user's groups are kept apart, and a user refers to groups only by name. Code that needs everything a user is entitled to must therefore look up each group itself. UserData should answer this directly: all recorded rights of a given user, own and inherited, each listed once, with names of unknown groups ignored. Loading and saving stay as they are.

The comment above the internal classes states the limitation plainly: the XML serialization classes cannot hold cyclic references, so there is no way to get from a user to a group object. A UserDetails carries its own Rights and a list of group names, and the rights granted through a group sit in a GroupDetails elsewhere in the same UserData. What UserData offers for crossing that gap is FindGroup, which takes one name and returns the first match. Anyone who wants the complete set has to loop over the names, call FindGroup, deal with a name that matches nothing, and merge the lists. The sign-in code in Users.cs already checks for a null group name before it calls FindGroup, so at least part of this work is being done outside the class.

I want to put the whole lookup into one public instance method, WszystkieUprawnienia, next to FindGroup. It has to be on UserData and not on UserDetails, because only UserData can see the groups. Giving the user direct references to GroupDetails objects would go against the reason given in the comment for using names, and it would affect what is serialized. Storing a merged list in the user's Rights is worse, because a save could then turn inherited rights into the user's own. A method that builds a new array avoids both problems and adds nothing to the XML.

Take a user with Rights "A" and Groups "ksiegowi", and a group "KSIEGOWI" with Rights "A" and "B". Today user.Rights gives only "A", and the caller still has to resolve the group name. With the new method the same user gives "A" and "B", because FindGroup is meant to match names regardless of letter case and Distinct drops the second "A". If the user also lists a group "dawna" that no longer exists, FindGroup should give null for it, and the result is still "A" and "B".

The method has to tolerate gaps in the data. Either array of the user, or the Rights of a group, can be null when the element is absent from the file, so each is checked before it is used. A null group name is skipped before it reaches FindGroup. Rights that differ only in letter case stay separate, because Distinct uses the default string comparison. The method reports only recorded rights, so any privilege that the program grants by login alone is not part of the answer.

The comment above the internal classes should point to the new method, since that is where a reader learns that groups are unreachable from a user. A test should pin down the merged example, the unknown group name, and a user whose Rights and Groups are both null, which must give an empty array. It should also check that user.Rights is unchanged after the call. I would compare the results as sets, because Distinct does not formally promise an order.

@@ -267,6 +267,35 @@
             uprawnienia.AddDTAllRightsRow("EM: DorlaVoNysa");
         }
 
+        // zbiera wszystkie uprawnienia uzytkownika: wlasne oraz z grup, do ktorych nalezy
+        /// <summary>
+        /// Returns every right recorded for the user, both the user's own and those of the groups
+        /// named in the user's Groups array, with each right listed once. Rights that differ only
+        /// in letter case count as different. The result is a new array, so neither the user nor
+        /// the groups are changed.
+        /// </summary>
+        public string[] WszystkieUprawnienia(UserDetails user)
+        {
+            List<string> prawa = new List<string>();
+            // An array whose element is absent from the file can be null, so each one is checked
+            // before it is read.
+            if (user.Rights != null)
+                prawa.AddRange(user.Rights);
+            if (user.Groups != null)
+            {
+                foreach (string nazwa in user.Groups)
+                {
+                    // A name that matches no group, for example of a group deleted earlier, adds
+                    // nothing to the result.
+                    GroupDetails grupa = nazwa == null ? null : FindGroup(nazwa);
+                    if (grupa != null && grupa.Rights != null)
+                        prawa.AddRange(grupa.Rights);
+                }
+            }
+            // The same right can come from the user and from several groups.
+            return prawa.Distinct().ToArray();
+        }
+
         //przeszukuje tablice z grupami i zwraca grupe
         public GroupDetails FindGroup(string name)
         {
@@ -552,7 +581,8 @@
 
         // poniżej znajdują się wewnętrzne klasy wykorzystywane przez metody do serializacji XML.
         // Duża ich wadą jest to, że nie można używać referencji cyklicznych > UserDetails do GroupDetails
-        // a nie można odwolac sie do grupy z uzytkownika
+        // a nie można odwolac sie do grupy z uzytkownika.
+        // Pelna liste uprawnien uzytkownika (wlasne i z grup) zwraca UserData.WszystkieUprawnienia
         #region Internal classes
 
         [XmlType("User")]
